When a storage lets go of its save object while a save is still scheduled, it keeps reporting the old object's saving time. A clean replacement then inherits a save it never asked for, and its own later request may go unannounced. The schedule should end with the object it belonged to.

CurrentSavingTime belongs to the storage, but its value really describes the flag of whichever save object is attached. OnSaveObjectDisposed only calls the base and removes the dirty-flag listener, so once that listener is gone nothing carries the old object's state back to None. The storage goes on claiming a pending save for an object it no longer holds, and whoever listens to OnSavingTimeChangeSignal is never told otherwise.

Take an object that has put the storage at OneSecond and is then released. Under the present lines CurrentSavingTime stays OneSecond and no signal goes out. If the replacement later asks for OneSecond too, prevTime equals CurrentSavingTime, the comparison fails and its request is not announced; if the manager has already dropped its old entry by then, that change probably waits with nothing scheduled. With the reset, the release moves the storage to None and dispatches with OneSecond as the previous time, so the replacement's request goes from None to OneSecond and is signalled. A storage already at None dispatches nothing on release, because the two values match.

I considered calling ClearDirty on the outgoing object before unsubscribing, but that alters an object the storage is giving up and relies on it raising a change. Resetting the storage's own value is more direct. The comparison and dispatch are needed in both places, so I move them into one private method, which keeps the rule that only a real change is signalled and that listeners get the previous time. The reset comes after the listener is removed, so the old object cannot set the time again.

Disposing the whole storage probably passes through this method too, so a signal can now fire at that point; I still have to check that the manager has stopped listening by then. The saving tests build a storage with a null second argument and dispose it afterwards, which should keep working. A test should schedule a save, replace the save object, expect None and one signal carrying the old time, then mark the new object dirty and expect a second signal carrying None.

@@ -139,11 +139,17 @@
                 }
             }
 
-            // Invoke dirty flag change
+            DispatchSavingTimeChange(prevTime);
+        }
+
+        /// <summary>
+        /// Signals a change of CurrentSavingTime, if there was one. Only the previous time is
+        /// passed; listeners read the new one from CurrentSavingTime.
+        /// </summary>
+        private void DispatchSavingTimeChange(SavingTime prevTime)
+        {
             if (prevTime != CurrentSavingTime)
             {
-                // Only the previous time is passed; listeners read the new one from
-                // CurrentSavingTime.
                 OnSavingTimeChangeSignal.Dispatch(this, prevTime);
             }
         }
@@ -162,6 +168,11 @@
         {
             base.OnSaveObjectDisposed(saveObject);
             saveObject.RemoveDirtyFlagChangeListener(OnDirtyFlagChange);
+
+            // The pending time belonged to the released object; the next one must start from None.
+            var prevTime = CurrentSavingTime;
+            CurrentSavingTime = SavingTime.None;
+            DispatchSavingTimeChange(prevTime);
         }
     }
 }
